Validating an account row tells people very little. A text that is too long gets the framework's stock English wording, although every label on the row is Spanish. A row that contradicts itself passes without a word: no client, no registration date, half a confirmation link, confirmed without an alias, or confirmed or cancelled before it was registered. Validation should report each of these in Spanish, say what is wrong and point at the columns involved, so that whoever reads the error can fix the row. Column limits must stay as they are, and consistent rows must still pass.

The row describes itself through attributes, and the only ones in these lines that can reject a value are the MaxLength marks on Origen, Ficha, Alias and Servid. None of them carries a message, so a failure falls back to the framework's default text. The labels people see come from Display and are Spanish, which means the reader gets an English sentence about arrays and string types wrapped around a Spanish column name.

The larger gap is what no attribute can express. Each one looks at a single value, while most of the ways this row goes wrong involve two columns. Ficha and Ficven are a pair, Feccon implies an Alias, and both Feccon and Fecbaj only make sense from Fecalt onwards. The class has no check on the row as a whole, so validation answers that everything is fine in all of those cases.

Missing values have a quieter version of the same problem. Marking a non-nullable number or date as required never fails, because zero and the minimum date are values like any other. The sign-up service builds a new row with Numero and Fecalt and fills in the rest afterwards, so a path that forgot Ctacte would leave it at 0. Validation would accept that, and the mistake would probably surface only as a foreign key error from the database, which is a poor way to learn that the client was never assigned.

I want the class to implement IValidatableObject, which belongs to the same annotations library the attributes come from. The standard validator calls it without any registration, and each result can name the properties it concerns. A custom attribute per rule would need new types for conditions that belong to this one row. Throwing from the setters would be worse: the service assigns columns one at a time, so the row is legitimately incomplete between two assignments, and loading a stored row could start to fail as well.

For the lengths I keep the attributes and only give them a message, held in one private constant shared by the four columns. The placeholders are the standard ones, the display name and the limit. The limits of 200, 64, 30 and 60 stay put, because they probably also feed the mapping to the database. An Alias of 31 characters today produces "The field Alias must be a string or array type with a maximum length of '30'." With the new text it produces "Alias admite hasta 30 caracteres."

For the row rules, take one with Ctacte 0, Fecalt on 10 March 2025 at 09:00 and Feccon on 9 March 2025 at 09:00, with no Alias. At present validation returns no errors for it. With the new check it returns three: the client is missing, the account is confirmed without an alias, and the confirmation precedes the registration, with both moments written in the text. All of them come back together, so the reader does not have to correct one to discover the next.

The conditions have to leave normal states alone. A pending row has Ficha and Ficven and no Feccon, and it passes. On confirmation the service sets Feccon and clears both link columns, which also passes as long as the alias is there. An Alias without Feccon is deliberately accepted, since the alias is probably reserved before the confirmation is stamped. Ficha is tested for null or empty, because its description calls a used one "Vacia" and either form should count.

Dates need a little care. Comparing a null Feccon or Fecbaj with Fecalt gives false, so an absent date never triggers the order rules, and equal moments are accepted. If Fecalt itself is unset, it holds the minimum date and nothing can precede it, so only the missing registration date is reported. The messages print seconds, otherwise two moments within the same minute would look identical in the error.

I leave Numero out on purpose. It is assigned from a generator, and some saving path may validate before asking for the number; rejecting zero there would break something that works. Two limits are worth knowing. The standard validator runs the row check only once the attributes have passed, so a length error hides the others until it is fixed. Also, Entity Framework Core does not validate on its own when saving, so it still has to be checked which save paths run the validator; this makes the answer useful wherever they do.

Tests should pin down one case per rule, checking the text and the member names, plus a pending row and a confirmed row that yield nothing. I would add equal Fecalt and Feccon as the boundary, an unset Fecalt alongside a set Fecbaj to confirm a single error, and an Alias of 30 and of 31 characters with all properties validated.

@@ -19,7 +19,12 @@
 /// the account has not been cancelled.
 /// </summary>
 [Table("IBIS_CUENTAS"), Descripcion("Lo propio de Ibis de un cliente, que no entra en CUENTAS ni en su plan de facturacion: el alias de su empresa, el servidor, hasta cuando es la prueba y el enlace de confirmacion."), ClavePrimaria("PK_IBIS_CUENTAS"), ClaveForanea("FK_IBIS_CUENTAS_CTACTE", "CTACTE", "CUENTAS", "NUMINT"), Indice("IDX_IBIS_CUENTAS_ALIAS", "ALIAS"), Indice("IDX_IBIS_CUENTAS_FICHA", "FICHA"), SabioPkGenerator("GEN_IBIS_CUENTAS")]
-public class Ibis_CuentasModel {
+public class Ibis_CuentasModel : IValidatableObject {
+	/// <summary>
+	/// Mensaje de las columnas de texto: {0} es el nombre visible y {1} el largo maximo.
+	/// </summary>
+	private const string MensajeLargo = "{0} admite hasta {1} caracteres.";
+
 	#region columnas
 	/// <summary>
 	/// Número
@@ -48,13 +53,13 @@
 	/// <summary>
 	/// Origen
 	/// </summary>
-	[Descripcion("DES: De donde vino: la pagina de la landing y la campana.\nLBL: Origen"), MaxLength(200), Display(Name= "Origen"), Column("ORIGEN")]
+	[Descripcion("DES: De donde vino: la pagina de la landing y la campana.\nLBL: Origen"), MaxLength(200, ErrorMessage = MensajeLargo), Display(Name= "Origen"), Column("ORIGEN")]
 	public string? Origen {get;set;}
 
 	/// <summary>
 	/// Ficha
 	/// </summary>
-	[Descripcion("DES: Huella del enlace de confirmacion vigente (el enlace no se guarda). Vacia cuando ya se uso."), MaxLength(64), Display(Name= "Ficha"), Column("FICHA")]
+	[Descripcion("DES: Huella del enlace de confirmacion vigente (el enlace no se guarda). Vacia cuando ya se uso."), MaxLength(64, ErrorMessage = MensajeLargo), Display(Name= "Ficha"), Column("FICHA")]
 	public string? Ficha {get;set;}
 
 	/// <summary>
@@ -72,13 +77,13 @@
 	/// <summary>
 	/// Alias
 	/// </summary>
-	[Descripcion("DES: El alias de la empresa en el servidor de Ibis: lo elige el titular al confirmar.\nLBL: Alias"), MaxLength(30), Display(Name= "Alias"), Column("ALIAS")]
+	[Descripcion("DES: El alias de la empresa en el servidor de Ibis: lo elige el titular al confirmar.\nLBL: Alias"), MaxLength(30, ErrorMessage = MensajeLargo), Display(Name= "Alias"), Column("ALIAS")]
 	public string? Alias {get;set;}
 
 	/// <summary>
 	/// Servidor
 	/// </summary>
-	[Descripcion("DES: En que servidor de Ibis vive la empresa.\nLBL: Servidor"), MaxLength(60), Display(Name= "Servidor"), Column("SERVID")]
+	[Descripcion("DES: En que servidor de Ibis vive la empresa.\nLBL: Servidor"), MaxLength(60, ErrorMessage = MensajeLargo), Display(Name= "Servidor"), Column("SERVID")]
 	public string? Servid {get;set;}
 
 	/// <summary>
@@ -99,5 +104,49 @@
 	[Descripcion("DES: Cuando se dio de baja.\nLBL: Baja"), Display(Name= "Baja"), Column("FECBAJ"), Firebird("TIMESTAMP")]
 	public DateTime? Fecbaj {get;set;}
 	#endregion
+
+	#region validacion
+	/// <summary>
+	/// Revisa lo que los atributos de cada columna no pueden ver: los datos que faltan en columnas
+	/// que no admiten null y las columnas que se contradicen entre si. Devuelve todos los errores
+	/// juntos, cada uno con las columnas que involucra.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (Ctacte == 0)
+			yield return new ValidationResult("Falta la cuenta del cliente.", new[] { nameof(Ctacte) });
+
+		if (Fecalt == default)
+			yield return new ValidationResult("Falta la fecha de alta.", new[] { nameof(Fecalt) });
+
+		// La ficha y su vencimiento se cargan y se vacian juntos.
+		var tieneFicha = !string.IsNullOrEmpty(Ficha);
+		if (tieneFicha && Ficven is null)
+			yield return new ValidationResult(
+				"Hay un enlace de confirmación sin fecha de vencimiento.",
+				new[] { nameof(Ficven) });
+
+		if (!tieneFicha && Ficven is not null)
+			yield return new ValidationResult(
+				"Hay un vencimiento de enlace, pero no hay enlace de confirmación.",
+				new[] { nameof(Ficha), nameof(Ficven) });
+
+		// Al reves si vale: puede haber alias y faltar todavia la confirmacion.
+		if (Feccon is not null && string.IsNullOrEmpty(Alias))
+			yield return new ValidationResult(
+				"La cuenta figura confirmada, pero no tiene alias.",
+				new[] { nameof(Alias), nameof(Feccon) });
+
+		if (Feccon < Fecalt)
+			yield return new ValidationResult(
+				$"La confirmación ({Feccon:dd/MM/yyyy HH:mm:ss}) es anterior al alta ({Fecalt:dd/MM/yyyy HH:mm:ss}).",
+				new[] { nameof(Feccon), nameof(Fecalt) });
+
+		if (Fecbaj < Fecalt)
+			yield return new ValidationResult(
+				$"La baja ({Fecbaj:dd/MM/yyyy HH:mm:ss}) es anterior al alta ({Fecalt:dd/MM/yyyy HH:mm:ss}).",
+				new[] { nameof(Fecbaj), nameof(Fecalt) });
+	}
+	#endregion
 }
 }
